The exported travel interface audit workbook does not say which company it was filtered by: the company entry in its header is blank even when the search was limited to one. The other criteria are run together in the header text, and an empty one looks the same as a missing one. A reader should be able to tell from the file alone what was searched. Show the company in the header, by id if it has no name. Also add a separate sheet listing every criterion, marking those not used, with the search and export times. The workbook should still open on the grid, and the header layout should stay the same.

The export header takes its company from AuditList.SearchRequest.CompanyName, the request held by the list. Both Search and ClearSearch build that request by copying Voucher, InvStartDate, InvEndDate, CmpId and AccountCode. The company name is not among those five. The query gets its company id, but nothing in either place gives the name to the copy, so the header's fallback to string.Empty is what the reader sees.

Take a search for Company A, account code 4100 and voucher 000123. The present lines give a first criteria line of "Company - ", four spaces, "Account Code - 4100", four spaces and "Voucher No. - 000123". An auditor opening that file later would conclude that it covers all companies, when it covers one. For a document whose point is to be evidence, that is worse than having no header.

The smallest cure is to copy the name in both places. I don't want to do only that, because the omission exists twice precisely because the copying is written out twice. I prefer one method, SubmitSearchRequest, that copies the form, hands the copy to the list and refreshes it. Search and ClearSearch both end with exactly those steps, so both can call it, and a criterion added later only has to be carried over in one place.

Another option is to let the export read the form's SearchRequest, which does hold the name. That would be wrong: the user can alter the form after searching, and the header would then describe criteria that were never run. The list's own copy is the right source; it is just incomplete.

I set the name on the request view model after constructing it, not inside the TravelInterfaceAuditRequest initialiser. CompanyName is certainly a member of the view model, since the export reads it there, while I can't assume the contract class has one. The name is probably for display only, with CmpId doing the filtering, but it is worth checking that the view model does not pass the name into the query.

Once the name travels with the copy, ClearSearch needs care. It sets CmpId, Voucher and AccountCode to null on the form but leaves CompanyName alone. Clearing the lookup's selected item probably resets the name through the lookup's callback, but that step should not be relied on. If an old name survived, a cleared search over all companies would be exported under a company's name, the opposite mistake to today's. So ClearSearch empties the name next to the id.

The header alone also has a weakness of form. It is one block of text with labels separated by spaces, and a blank criterion leaves a label followed by nothing. A reader can't tell "no voucher filter" from "voucher not recorded". I keep the header as it is laid out, since people may be used to it, and add a worksheet named "Search Criteria" with one row per criterion and "Not filtered" wherever the value is blank.

Header and sheet must not disagree, so both come from one list of label and value pairs made by GetSearchCriteria. The header joins the first three pairs, then a line break, then the two invoice dates, then the trailing four spaces that are there now. With blank criteria the result is the same text as before. For the example search, the first line now begins "Company - Company A", and everything after it is unchanged. The sheet shows Company A, 4100 and 000123 in separate rows.

There is one awkward case: a selected company whose name is blank. Left alone, the sheet would say "Not filtered" although CmpId did restrict the query. I therefore fall back to the id when there is no name, and the value is blank only if both are. Convert.ToString copes with a null id, whether it is a string or a nullable number, and the blank check then turns the result into an empty string.

Values on the new sheet have to be written as text. The spreadsheet library's string SetValue interprets what it is given, so voucher 000123 could become the number 123, and the dates could be reformatted. SetValueAsText keeps the characters as they stand. The dates use Constants.ApplicationDateFormat on the date part, just as the header does now.

For an audit, the time of the search matters as well as the time of the export. The file name carries only the export time, yet a list can sit on screen for an hour before anyone exports it. SubmitSearchRequest notes the moment it starts the load, and the sheet shows it beside the export time. Pages may arrive later than that moment, so I label it as the time of the search, not of the data. I read the clock once for the export and use that value for both the file name and the sheet. The name's format does not change; it merely stops being put together from four separate readings.

Adding a worksheet may change which sheet is active, and users expect the grid when the file opens. I remember the active sheet before adding mine and set it back afterwards. The new sheet goes into the workbook after CreateWorkbook returns and before the provider writes it to the stream, so the download steps need no change. I expect the grid helper to use some other sheet name; that is worth a quick check, because two sheets can't share one.

The start view model creates this tab with its navigation context and later calls Cleanup on it. Neither the constructor nor Cleanup changes its signature, so that code is unaffected. The new members are all private, and the existing commands keep their names.

Tests should pin down the copy and the text. After a search with a company chosen, the list's request should carry both its id and its name, and changing the form afterwards should alter neither. After ClearSearch the name should be empty. The header should match today's text exactly when no company is set. In the workbook, I would check that voucher 000123 keeps its zeros, that a blank account code reads "Not filtered", that a nameless company shows its id, and that the grid sheet is still the active one.

@@ -2,10 +2,10 @@
  * Shows the travel interface audit tab, where the user picks a company, account code, voucher and
  * invoice date range, loads matching audit rows into a paged list, and exports the loaded grid to
  * an Excel file. The form's SearchRequest is separate from the request held by AuditList. Search
- * and ClearSearch each copy the form's fields into a new request and build or refresh the list
- * from it. Export reads the list's copy, so its header describes the last search actually run
- * rather than unsubmitted edits in the form. Cleanup releases the lookup, list and request that
- * the tab owns.
+ * and ClearSearch both go through SubmitSearchRequest, which copies the form's fields, company
+ * name included, into a new request and refreshes the list from it. Export reads the list's copy,
+ * so its header and its criteria sheet describe the last search actually run rather than
+ * unsubmitted edits in the form. Cleanup releases the lookup, list and request that the tab owns.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +154,8 @@
                     AuditList = null;
                 }
                 AuditList = new TravelInterfaceAuditScrollCollectionViewModel(NavigationContext);
-                // A new request is built from the form's values so that later edits in the form do
-                // not change the query the loaded list belongs to.
-                AuditList.SearchRequest = new TravelInterfaceAuditRequestViewModel(this.NavigationContext,
-                    new TravelInterfaceAuditRequest
-                    {
-                        Voucher = SearchRequest.Voucher,
-                        InvStartDate = SearchRequest.InvStartDate,
-                        InvEndDate = SearchRequest.InvEndDate,
-                        CmpId = SearchRequest.CmpId,
-                        AccountCode = SearchRequest.AccountCode
-                    }, false);
-
-                // Refresh on the new list starts loading from the copied criteria.
-                AuditList.Refresh();
+                // The new list starts loading from a copy of the form's criteria.
+                SubmitSearchRequest();
             }
         }
 
@@ -184,6 +172,8 @@
             if (SearchRequest != null)
             {
                 SearchRequest.CmpId = null;
+                // The name is copied to the list and exported, so it must not outlive the id.
+                SearchRequest.CompanyName = string.Empty;
                 SearchRequest.Voucher = null;
                 SearchRequest.AccountCode = null;
                 // Dates go back to the month-to-date default, not to null, so a cleared search
@@ -194,20 +184,31 @@
                 // is cleared before the first Refresh, nothing is fetched.
                 if (AuditList != null)
                 {
-                    AuditList.SearchRequest = new TravelInterfaceAuditRequestViewModel(this.NavigationContext,
-                     new TravelInterfaceAuditRequest
-                     {
-                         Voucher = SearchRequest.Voucher,
-                         InvStartDate = SearchRequest.InvStartDate,
-                         InvEndDate = SearchRequest.InvEndDate,
-                         CmpId = SearchRequest.CmpId,
-                         AccountCode = SearchRequest.AccountCode
-                     }, false);
-
-                    AuditList.Refresh();
+                    SubmitSearchRequest();
                 }
             }
             
+        }
+
+        private void SubmitSearchRequest()
+        {
+            // A new request is built from the form's values so that later edits in the form do
+            // not change the query the loaded list belongs to.
+            var submittedRequest = new TravelInterfaceAuditRequestViewModel(this.NavigationContext,
+                new TravelInterfaceAuditRequest
+                {
+                    Voucher = SearchRequest.Voucher,
+                    InvStartDate = SearchRequest.InvStartDate,
+                    InvEndDate = SearchRequest.InvEndDate,
+                    CmpId = SearchRequest.CmpId,
+                    AccountCode = SearchRequest.AccountCode
+                }, false);
+            // The company name is needed only to describe the search in the export.
+            submittedRequest.CompanyName = SearchRequest.CompanyName;
+
+            AuditList.SearchRequest = submittedRequest;
+            _searchedOn = DateTime.Now;
+            AuditList.Refresh();
         }
 
         private async void ExportExcel(VGridView gridView)
@@ -226,22 +227,94 @@
             }
         }
 
+        private static List<KeyValuePair<string, string>> GetSearchCriteria(TravelInterfaceAuditRequestViewModel request)
+        {
+            // A company without a name is shown by its id, so a filtered search never looks
+            // like an unfiltered one.
+            string company = !string.IsNullOrWhiteSpace(request.CompanyName) ? request.CompanyName : Convert.ToString(request.CmpId);
+
+            return new List<KeyValuePair<string, string>>
+            {
+                CreateCriterion("Company", company),
+                CreateCriterion("Account Code", request.AccountCode),
+                CreateCriterion("Voucher No.", request.Voucher),
+                CreateCriterion("Invoice From", FormatCriterionDate(request.InvStartDate)),
+                CreateCriterion("Invoice To", FormatCriterionDate(request.InvEndDate))
+            };
+        }
+
+        private static KeyValuePair<string, string> CreateCriterion(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, !string.IsNullOrWhiteSpace(value) ? value : string.Empty);
+        }
+
+        private static string FormatCriterionDate(DateTime? date)
+        {
+            // Dates use the application's date format and only their date part.
+            return date.HasValue ? date.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty;
+        }
+
+        private static string GetSubHeaderText(List<KeyValuePair<string, string>> criteria)
+        {
+            // A blank criterion leaves its label with no value. The invoice dates go on a
+            // second line.
+            var entries = criteria.Select(criterion => criterion.Key + " - " + criterion.Value).ToList();
+            return string.Join(CriteriaSeparator, entries.Take(CriteriaOnFirstHeaderLine)) + "\n"
+                + string.Join(CriteriaSeparator, entries.Skip(CriteriaOnFirstHeaderLine)) + CriteriaSeparator;
+        }
+
+        private void AddCriteriaSheet(Workbook workbook, List<KeyValuePair<string, string>> criteria, DateTime exportedOn)
+        {
+            // The grid's sheet is made active again at the end, so the file opens on the rows.
+            var gridSheet = workbook.ActiveSheet;
+            Worksheet criteriaSheet = workbook.Worksheets.Add();
+            criteriaSheet.Name = CriteriaSheetName;
+
+            int rowIndex = 0;
+            foreach (var criterion in criteria)
+            {
+                WriteCriteriaRow(criteriaSheet, rowIndex++, criterion.Key,
+                    criterion.Value.Length > 0 ? criterion.Value : NotFilteredText);
+            }
+
+            // One empty row separates the criteria from the times.
+            rowIndex++;
+            if (_searchedOn.HasValue)
+            {
+                WriteCriteriaRow(criteriaSheet, rowIndex++, "Searched On", FormatCriterionTime(_searchedOn.Value));
+            }
+            WriteCriteriaRow(criteriaSheet, rowIndex, "Exported On", FormatCriterionTime(exportedOn));
+
+            criteriaSheet.Columns[0, 1].AutoFitWidth();
+            workbook.ActiveSheet = gridSheet;
+        }
+
+        private static string FormatCriterionTime(DateTime time)
+        {
+            return FormatCriterionDate(time) + " " + time.ToString("HH:mm:ss");
+        }
+
+        private static void WriteCriteriaRow(Worksheet sheet, int rowIndex, string label, string value)
+        {
+            sheet.Cells[rowIndex, 0].SetValueAsText(label);
+            sheet.Cells[rowIndex, 0].SetIsBold(true);
+            // Written as text so that codes keep their leading zeros and dates their format.
+            sheet.Cells[rowIndex, 1].SetValueAsText(value);
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             // The name combines the short date with hour, minute and second written without zero
             // padding, so 9:05:07 gives "9-5-7".
-            string fileName = string.Format("TRAVEL INTERFACE-AUDIT_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString(),
-               DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-            // The sub-header reads from AuditList.SearchRequest, the snapshot of the last search,
-            // and shows an empty value for any blank criterion.
-            var subHeaderText = "Company - " + (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.CompanyName) ? AuditList.SearchRequest.CompanyName : string.Empty) + "    ";
-            subHeaderText += "Account Code - " + (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.AccountCode) ? AuditList.SearchRequest.AccountCode : string.Empty) + "    ";
-            subHeaderText += "Voucher No. - " + (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.Voucher) ? AuditList.SearchRequest.Voucher : string.Empty) + "\n";
-            // Dates use the application's date format and only their date part; a null bound
-            // leaves the label with no value.
-            subHeaderText += "Invoice From - " + (AuditList.SearchRequest.InvStartDate.HasValue ? AuditList.SearchRequest.InvStartDate.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty) + "    ";
-            subHeaderText += "Invoice To - " + (AuditList.SearchRequest.InvEndDate.HasValue ? AuditList.SearchRequest.InvEndDate.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty) + "    ";
+            // The clock is read once, so the name and the criteria sheet give the same time.
+            DateTime exportedOn = DateTime.Now;
+            string fileName = string.Format("TRAVEL INTERFACE-AUDIT_{0} {1}-{2}-{3}", exportedOn.ToShortDateString(),
+               exportedOn.Hour, exportedOn.Minute, exportedOn.Second);
+
+            // The sub-header and the criteria sheet share one reading of AuditList.SearchRequest,
+            // the snapshot of the last search, so they cannot disagree.
+            var criteria = GetSearchCriteria(AuditList.SearchRequest);
+            var subHeaderText = GetSubHeaderText(criteria);
 
             string header = string.Format("TRAVEL INTERFACE - AUDIT\n {0}", subHeaderText);
 
@@ -250,6 +323,7 @@
             // The header text, including its line breaks, is handed to ExportGridHelper together
             // with the grid, which builds the workbook.
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false);
+            AddCriteriaSheet(workbook, criteria, exportedOn);
             formatProvider.Export(workbook, stream);
             // The stream is rewound after writing; otherwise the download service would start
             // reading at the end and get no bytes.
@@ -279,6 +353,15 @@
 
         #region Private Members
 
+        private const string CriteriaSheetName = "Search Criteria";
+        private const string NotFilteredText = "Not filtered";
+        private const string CriteriaSeparator = "    ";
+        // Company, account code and voucher; the invoice dates follow on the next line.
+        private const int CriteriaOnFirstHeaderLine = 3;
+
+        // When the search behind the current list was started.
+        private DateTime? _searchedOn;
+
         private CompanyLookupControlViewModel _companyLookup;
         private TravelInterfaceAuditScrollCollectionViewModel _auditList;
         private TravelInterfaceAuditRequestViewModel _searchRequest;
